A pushed brand shade accepts any integer as its preview R, G and B. A shade whose colour lies outside what a screen can show easily yields a channel slightly below 0 or above 255, and the DTO passes that number on as if it were a displayable colour.

The preview channels of a pushed shade should always lie within 0 to 255, whether given at construction or set later. An out-of-range channel should become the nearest allowed value, so the shade itself is still accepted. Channels already in range must come through unchanged.

R, G and B on BrandShadePushDto are auto-properties of type int, and the constructor assigns its r, g and b arguments to them directly. The summary above the properties admits that nothing checks their range. So any integer is stored, and any integer is what a reader gets back. For a preview colour that is wrong, because a channel of -7 or 263 is not something a display can render.

Such values do not need a careless sender. Measured colours often fall outside the gamut of a screen, and the usual conversion from L, a and b to RGB then gives a channel a little below zero or a little above the maximum. If the sender rounds to an integer without limiting the result, the overshoot arrives here intact. I know that ColorMapper builds an Rgb straight from dto.R, dto.G and dto.B, so the number moves on into the domain side with no correction by this DTO. Whether Rgb limits or rejects it still has to be checked, but the DTO should not depend on that.

I can see two honest answers to a bad channel: refuse it or limit it. Refusing with an ArgumentOutOfRangeException would be louder, but it would throw away a whole shade, with its name, measurements and tolerances, because of a preview that overshoots by a few steps. It would also make pushes fail that are accepted today. The preview is an approximation for the screen, while the CIE values are carried separately and are not touched. Taking the nearest displayable value is the normal treatment for an out-of-gamut preview, so I limit rather than throw.

Where to do it matters as well. Limiting inside the constructor alone would leave a hole, because all three properties have public setters and a later assignment could put 300 back. Limiting in ColorMapper would protect only that reader and leave the DTO itself holding an impossible colour. If the setters do the work, the constructor is covered for free, since R = r, G = g and B = b already go through them. That means backing fields for the three channels and one small shared helper, so that the bounds live in a single place and the three properties cannot drift apart.

Take a shade constructed with r = -7, g = 128 and b = 263. Under the present lines the properties read back -7, 128 and 263. With the new setters they read back 0, 128 and 255. If someone then sets G to 300, the present property holds 300, while the new one holds 255. A shade with 12, 200 and 90 gives 12, 200 and 90 both before and after, so a caller who sends a proper preview notices nothing.

The edges are simple. Both ends are allowed values, so 0 stays 0 and 255 stays 255. Math.Clamp handles the full range of int, so even int.MinValue ends up as 0 without any overflow. The channels are limited independently, which can shift the hue of a strongly out-of-gamut colour slightly. Scaling all three together would keep the ratio but would alter channels that are in range, and it would need all three values at once, which a single setter does not have. For a preview the independent limit is good enough.

One assumption deserves a second look: that every sender uses the 0 to 255 scale. The int type and the word preview make that very probable. A sender on a wider scale would now get channels flattened to 255, though its values were already meaningless to anything that expects ordinary RGB. I would confirm this against Rgb, which probably expects the same range.

The public surface stays compatible. The constructor signature is untouched, and R, G and B remain int properties with a public getter and setter, so construction and reads compile as they do now. The added members are private. The summary on the channels becomes false once the setters limit the value, so it has to be rewritten. The header comment should mention the rule as well, and a short remark beside the constructor assignments keeps a reader from thinking that the raw arguments are stored.

A test should construct a shade with one channel below the range, one inside it and one above it, and check all three results, so that a mix-up between channels also shows. It should pin 0 and 255 as unchanged, along with -1 and 256 as the first values that are moved. A separate case should assign each property after construction, since a constructor-only solution would pass everything else. Finally, it is worth checking that a shade with an overshooting preview keeps its CIE values exactly as given.

@@ -4,7 +4,8 @@
  * and gloss offsets; gloss at 60; contrast, cutoff and bandpass state; plus custom properties,
  * spectral measurements and tolerances. All values enter through the one constructor. Its
  * parameter order differs from the property order and places many nullable doubles side by side,
- * so a swapped argument still compiles.
+ * so a swapped argument still compiles. The preview channels are held within 0 to 255, whether
+ * they enter through the constructor or through a setter; the CIE values are kept as given.
  */
 using Selratia.ColorHub.Abstractions.Dtos;
 using Selratia.ColorHub.Abstractions.Enums;
@@ -13,12 +14,24 @@
 
 public class BrandShadePushDto
 {
+    private const int MinChannel = 0;
+    private const int MaxChannel = 255;
+
+    private int _r;
+    private int _g;
+    private int _b;
+
+    /// <summary>
+    /// Takes all values of the shade. A preview channel outside 0 to 255 is moved to the nearest
+    /// bound instead of being refused, so an out-of-gamut preview does not cost the whole shade.
+    /// </summary>
     public BrandShadePushDto(Guid shadeId, string name, string sku, string description, int r, int g, int b, double? contrast, double? cieL, double? cieA, double? cieB, double? cieC, double? cieH, string illuminant, int observer, List<CustomPropertyDto> customProperties, List<BrandItemShadeSpectrumPushDto> spectrum, List<BrandItemShadeToleranceDto> tolerances, double? offsetL, double? offsetA, double? offsetB, double? offsetGloss, double? gloss60, CutoffDtoEnum cutoff, HubBandpassCorrectedDtoState? bandpassCorrected)
     {
         ShadeId = shadeId;
         Name = name;
         Sku = sku;
         Description = description;
+        // The setters of R, G and B limit the channels.
         R = r;
         G = g;
         B = b;
@@ -47,11 +60,24 @@
     public string Sku { get; set; }
     public string Description { get; set; }
     /// <summary>
-    /// R, G and B are plain ints, and nothing here checks their range.
+    /// R, G and B are the preview colour. Each always lies within 0 to 255: a value outside that
+    /// range is stored as the nearest bound.
     /// </summary>
-    public int R { get; set; }
-    public int G { get; set; }
-    public int B { get; set; }
+    public int R
+    {
+        get => _r;
+        set => _r = ClampChannel(value);
+    }
+    public int G
+    {
+        get => _g;
+        set => _g = ClampChannel(value);
+    }
+    public int B
+    {
+        get => _b;
+        set => _b = ClampChannel(value);
+    }
     public double? Contrast { get; set; }
     public double? CieL { get; set; }
     public double? CieA { get; set; }
@@ -77,4 +103,13 @@
     /// Illuminant and Observer.
     /// </summary>
     public List<BrandItemShadeToleranceDto> Tolerances { get; set; }
+
+    /// <summary>
+    /// Moves a preview channel to the nearest displayable value. Each channel is limited on its
+    /// own, so channels that are already in range never change.
+    /// </summary>
+    private static int ClampChannel(int value)
+    {
+        return Math.Clamp(value, MinChannel, MaxChannel);
+    }
 }
